The DAX view model does not keep its radio details in step with the radio it serves. When a radio is attached or released, nothing announces that the address, name, callsign, transmit state and DAX state have changed, so bindings and streams can hold old values. A later change of name, callsign or address on the same radio also goes unannounced. A radio attached before it is connected never shows as connected, and the model text survives release. All these values should follow the held radio and be cleared or announced on release.

The properties concerned have no storage of their own. RadioIp, RadioName and Callsign read through Radio at every get and fall back to an empty string, and Mox and DAXOn are read from the radio in the same manner. A caller who asks always gets the right answer. A caller who waits to be told does not, because the generated Radio property announces only its own name when it changes. A binding on Callsign, or a stream that switches on the name Mox, hears nothing at that moment.

The handler for the radio's own notifications leaves a second gap. It forwards Mox and DAXOn and ignores the nickname, the callsign and the address. Its Connected branch acts only when the radio is not connected, so a change to connected falls through. Connected and Model are stored copies, so nothing in the handler brings them up to date while the radio stays attached. On release, Radio becomes null and Connected becomes false, but Model keeps the text of the radio that has gone.

Take a radio with Mox true and callsign "N0CALL" attached where there was none. Under the present lines the getters move to true and "N0CALL", but only Radio is announced by that assignment, so a label bound to Callsign can stay empty. Under the new lines the same assignment also announces RadioIp, RadioName, Callsign, Mox and DAXOn, and the label reads "N0CALL". Now take a radio held while its Connected is false, which then turns true. Today the test is !(true), so nothing runs and the view model's Connected stays false. With the new lines it becomes true.

For the swap I declare the dependent names on the _radio field, using the toolkit that already generates the property. The alternative is to raise them by hand in the partial method OnRadioChanged, but that runs before Radio itself is announced. A stream reacting to Mox would then run before it had learned of the new radio. With the attribute, Radio is announced first and the values derived from it follow, which is the safer order for listeners.

In the handler I turn the if chain into a switch, since it now has five outcomes. Mox, DAXOn and Callsign carry the same name on both sides and are forwarded as they are. Nickname and IP have to be translated to RadioName and RadioIp, because forwarding the radio's names would tell bindings nothing. Model and Connected are copies, so they are assigned, and their setters announce a change only when the value differs. I assume the radio raises notifications for its nickname, callsign and address, which still has to be checked in the library. If it stays silent on one of them, that case is simply never reached.

A disconnect must still release the radio, so the false side of the Connected case calls DisconnectDaxStreamsForRadio exactly as before. If a late notification arrives after Radio is already null, the null-conditional read gives false and the release runs again with null, which only repeats the cleared values. Model goes back to string.Empty on release, in line with the empty strings the other text properties then return.

The visible effect on others is extra notifications. DaxInputStreamViewModel has cases for Mox and DAXOn, so it now probably reacts on attach and release as well as when the radio keys. That is wanted, since the state it follows may really differ, but its handling of a released radio should be checked, because Mox then reads false with no radio behind it. The comments that speak only of Mox and DAXOn being passed on also need to change.

A test should attach a radio and assert that all five derived names are raised after Radio. It should then cover a held radio that goes from not connected to connected, a nickname change arriving as RadioName, and a release that leaves Connected false and Model empty. The existing tests already call ConnectDaxStreamsForRadio, so they are a natural starting point.

@@ -3,7 +3,9 @@
  * TX, mic, receive-audio and IQ stream view models, all built in the constructor. A radio is
  * attached through ConnectDaxStreamsForRadio. It is released by DisconnectDaxStreamsForRadio when
  * it disconnects, when the API removes it, or when a new radio is chosen in the main view model.
- * While a radio is attached, its Mox and DAXOn changes are re-raised from this object.
+ * While a radio is attached, changes to its address, name, callsign, Mox and DAXOn are re-raised
+ * from this object, and Connected and Model are kept equal to the radio's. Attaching or releasing
+ * a radio announces every property that is read from it.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -31,7 +33,9 @@
 		private bool _closing = false;
 		private bool _setupApi = false;
 
-		[ObservableProperty] private Flex.Smoothlake.FlexLib.Radio _radio = null;
+		[ObservableProperty]
+		[NotifyPropertyChangedFor(nameof(RadioIp), nameof(RadioName), nameof(Callsign), nameof(Mox), nameof(DAXOn))]
+		private Flex.Smoothlake.FlexLib.Radio _radio = null;
 		[ObservableProperty] private bool _isTxStreamExpanded = false;
 		[ObservableProperty] private bool _isMicStreamExpanded = false;
 		[ObservableProperty] private bool _isRxStreamsExpanded = false;
@@ -134,6 +138,8 @@
 		// ----------------------------------------------------------------------------
 		// DATA MODEL PROPERTIES
 
+		// These are read from Radio at every get, so each one is also listed on the _radio field,
+		// which announces them when the radio is attached or released.
 		public string RadioIp => Radio?.IP.ToString() ?? "";
 		public string RadioName => Radio?.Nickname ?? "";
 		public string Callsign => Radio?.Callsign ?? "";
@@ -154,14 +160,33 @@
 
 		private void Radio_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			// Names are compared as strings. This class's Mox, DAXOn and Connected properties
-			// share their names with the radio's, so the radio's notification is matched and
-			// forwarded under the same name.
-			if (e.PropertyName is nameof(Mox) or nameof(DAXOn))
-				OnPropertyChanged(e.PropertyName);
-			// a radio that disconnects is let go, so that the next one chosen reaches the streams
-			else if (e.PropertyName == nameof(Connected) && !(Radio?.Connected ?? false))
-				DisconnectDaxStreamsForRadio(Radio);
+			// Names are compared as strings. Most properties share their names with the radio's;
+			// Nickname and IP are known here as RadioName and RadioIp and are translated.
+			switch (e.PropertyName)
+			{
+				case nameof(Mox):
+				case nameof(DAXOn):
+				case nameof(Callsign):
+					OnPropertyChanged(e.PropertyName);
+					break;
+				case nameof(Radio.Nickname):
+					OnPropertyChanged(nameof(RadioName));
+					break;
+				case nameof(Radio.IP):
+					OnPropertyChanged(nameof(RadioIp));
+					break;
+				case nameof(Model):
+					Model = Radio?.Model ?? string.Empty;
+					break;
+				case nameof(Connected):
+					// a radio that disconnects is let go, so that the next one chosen reaches the
+					// streams; one that was attached early becomes connected here
+					if (Radio?.Connected ?? false)
+						Connected = true;
+					else
+						DisconnectDaxStreamsForRadio(Radio);
+					break;
+			}
 		}
 
 		private void API_RadioRemoved(Flex.Smoothlake.FlexLib.Radio radio)
@@ -209,6 +234,7 @@
 
 			Radio = null;
 			Connected = false;
+			Model = string.Empty;
 		}
 
 		public IRelayCommand<object?> DKeyCommand
